Reading and writing credentials as JSON does much of its work twice. On read, the object is loaded into a tree, printed back to text and parsed again. On write, the whole object is built as a separate string before being copied into the output. This runs for every credentials value in a document, so large settings pay for it repeatedly. Ordinary credentials should be read and written without that intermediate text. The credentials read and the JSON produced must stay exactly as they are; only position details quoted in serialization error messages may differ.

On the read side, the converter calls JObject.Load and then, for each supported auth type, hands jsonObject.ToString() to JsonConvert.DeserializeObject. By then the input is already tokenised. The code prints those tokens as indented text, allocates a string for it, and runs a second text reader over that string to recover the same tokens. For a small object of short strings, that round trip is probably a large share of the total cost.

The write side has a milder form of the same thing. JsonConvert.SerializeObject builds a complete string for the concrete type, and WriteRawValue copies it into the writer. The string is garbage straight afterwards. The destination is usually a text writer that could have taken the members directly.

The obvious fix for reading is to deserialize from jsonObject.CreateReader() in every case, but that isn't safe. Json.NET recognises date-like strings while loading, so a secret such as "2020-01-01T00:00:00" is by default held in the tree as a date. Today it is printed back as "2020-01-01T00:00:00" and the second parse hands a string member that text. A token reader asked for a string would format the date value itself and give "01/01/2020 00:00:00" under the invariant culture. That would silently break a credential.

Floats have a similar trap: 1.0 prints as "1.0" in JSON text, but formatting the double gives "1". Booleans can differ in letter case. So I take the direct route only when every member of the object is a string, an integer or a null, because those reach a string member identically either way. Anything else, including nested objects and arrays, keeps the existing text round trip. Integers belong in the safe set because an auth type may be given as a number.

I considered turning off date parsing on the incoming reader while loading. That would keep strings verbatim, but it would also change what some inputs yield today: a value with trailing zero fractions of a second is currently normalised. It also does nothing when the incoming reader walks an existing tree whose dates are already recognised. Checking the loaded members covers both situations and changes no result.

Take an object with authType "Basic" and one further string member "abc". Under the present lines it becomes indented text, is parsed again, and yields a BasicCredentials holding "abc". Under the new lines the scan finds two strings, and the deserializer walks the loaded tokens to the same BasicCredentials with no text in between. If the second member is "2020-01-01T00:00:00" and was loaded as a date, the scan rejects it and the old path gives the old answer.

For writing, serializing straight into the outer writer would let that writer's options leak into the credentials. An indented outer document currently contains a compact credentials object, since the nested string is normally built without indentation. Written directly, the members would spread over several lines. Escaping, quote style, date format, float format and culture could leak in the same way. A tree-building writer is different again: it stores raw JSON as a raw token, where direct writing would build a real object.

I therefore write directly only when the target is exactly a JsonTextWriter and its formatting options have their default values. In that state the nested string would have been made with the same options, so the characters match. For instance, a compact outer document already positioned after a property name gets the same brace, members and closing brace. An indented document fails the check and still receives compact raw text through WriteRawValue. I also compare the exact type, because a derived writer may override the individual write methods, and raw text bypasses those.

Both direct paths need a serializer instance. JsonConvert builds one from JsonSerializer.CreateDefault with the settings it receives, so I do the same with SpecifiedSubclassConversion. That keeps any global JsonConvert.DefaultSettings in play. Those defaults could ask for indentation, which would come out at the wrong depth inside an outer document, so the write path also requires the serializer's own Formatting to be None. A single static serializer would save a small allocation, but it would freeze the global defaults at first use, and that is a behaviour change I don't want here.

Errors need a little thought. A failed direct read can report the line and position from the source document instead of the re-printed text, and a failed direct write can report a path that includes the outer document. Neither alters when a failure happens or which input causes it. If a member getter throws midway through a direct write, part of the credentials object has already reached the writer; before, the outer document was left unfinished at the start of that value. Either way the document is unusable. The exceptions for unsupported auth types stay in the two switches with the same messages.

The dispatch itself stays explicit. Each case still names its concrete class, and the comment telling a maintainer to add a case here and in ReadJson remains correct. Only the shared work inside the cases moves into helpers, so the two supported types cannot drift apart in how they choose a path. Two comments need rewording, since one says the text is always parsed again and the other says raw text is always inserted.

Tests should pin equivalence before speed. For reading, I would compare plain strings, a date-like secret, a numeric auth type, and a float or boolean given for a string member against the results of the text round trip. For writing, I would compare exact output for a compact document, an indented one, a writer with non-default escaping, and JObject.FromObject. The credentials subclasses should each appear in both directions, because BasicCredentials and OAuth1ACredentials have separate cases.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using Messages.JsonConverters;
 
 namespace Messages.TrackerContracts
@@ -64,7 +65,7 @@
             }
             
             // The whole object is loaded first, so "authType" can be read wherever it appears. The
-            // object's text is then parsed again as the concrete type.
+            // loaded object is then read as the concrete type.
             JObject jsonObject = JObject.Load(reader);
             
             // If "authType" is missing, the indexer yields null and this call throws. Both enum
@@ -73,15 +74,50 @@
             switch (type)
             {
                 case AuthType.Basic:
-                    return JsonConvert.DeserializeObject<BasicCredentials>(jsonObject.ToString(),
-                        SpecifiedSubclassConversion);
+                    return ReadSubclass<BasicCredentials>(jsonObject);
                 case AuthType.OAuth1A:
-                    return JsonConvert.DeserializeObject<OAuth1ACredentials>(jsonObject.ToString(),
-                        SpecifiedSubclassConversion);
+                    return ReadSubclass<OAuth1ACredentials>(jsonObject);
                 default:
                     // Auth types other than Basic and OAuth1A cannot be read.
                     throw new Exception($"Can't find converter for \"{type}\" credentials.");
             }
+        }
+
+        private static T ReadSubclass<T>(JObject jsonObject) where T : Credentials
+        {
+            if (!HasOnlyPlainValues(jsonObject))
+            {
+                return JsonConvert.DeserializeObject<T>(jsonObject.ToString(),
+                    SpecifiedSubclassConversion);
+            }
+
+            using (var tokenReader = jsonObject.CreateReader())
+            {
+                return JsonSerializer.CreateDefault(SpecifiedSubclassConversion)
+                    .Deserialize<T>(tokenReader);
+            }
+        }
+
+        /// <summary>
+        /// Dates, floats and booleans turn into different strings when read from tokens instead of
+        /// JSON text, so a secret that looks like a date must still go through the text.
+        /// </summary>
+        private static bool HasOnlyPlainValues(JObject jsonObject)
+        {
+            foreach (var property in jsonObject.Properties())
+            {
+                switch (property.Value.Type)
+                {
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Null:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -94,17 +130,15 @@
             
             var credentials = (Credentials)value;
             
-            // Each subclass is serialized as its own type, and WriteRawValue inserts the resulting
-            // JSON text unchanged.
+            // Each subclass is serialized as its own type, and the outer writer's formatting options
+            // never change the resulting JSON text.
             switch (credentials.Type)
             {
                 case AuthType.Basic:
-                    writer.WriteRawValue(JsonConvert.SerializeObject(value, typeof(BasicCredentials),
-                        SpecifiedSubclassConversion));
+                    WriteSubclass(writer, value, typeof(BasicCredentials));
                     break;
                 case AuthType.OAuth1A:
-                    writer.WriteRawValue(JsonConvert.SerializeObject(value, typeof(OAuth1ACredentials),
-                        SpecifiedSubclassConversion));
+                    WriteSubclass(writer, value, typeof(OAuth1ACredentials));
                     break;
                 default:
                     // Auth types other than Basic and OAuth1A cannot be written, so any new
@@ -112,5 +146,41 @@
                     throw new Exception($"Can't find converter for \"{credentials.Type}\" credentials.");
             }
         }
+
+        private static void WriteSubclass(JsonWriter writer, object value, Type subclass)
+        {
+            if (HasDefaultTextFormat(writer))
+            {
+                var subclassSerializer = JsonSerializer.CreateDefault(SpecifiedSubclassConversion);
+                if (subclassSerializer.Formatting == Formatting.None)
+                {
+                    subclassSerializer.Serialize(writer, value, subclass);
+                    return;
+                }
+            }
+
+            writer.WriteRawValue(JsonConvert.SerializeObject(value, subclass,
+                SpecifiedSubclassConversion));
+        }
+
+        /// <summary>
+        /// True if writing directly to the writer gives the same characters as inserting separately
+        /// serialized text.
+        /// </summary>
+        private static bool HasDefaultTextFormat(JsonWriter writer)
+        {
+            var textWriter = writer as JsonTextWriter;
+            return textWriter != null
+                && textWriter.GetType() == typeof(JsonTextWriter)
+                && textWriter.Formatting == Formatting.None
+                && textWriter.QuoteChar == '"'
+                && textWriter.QuoteName
+                && textWriter.StringEscapeHandling == StringEscapeHandling.Default
+                && textWriter.FloatFormatHandling == FloatFormatHandling.String
+                && textWriter.DateFormatHandling == DateFormatHandling.IsoDateFormat
+                && textWriter.DateTimeZoneHandling == DateTimeZoneHandling.RoundtripKind
+                && string.IsNullOrEmpty(textWriter.DateFormatString)
+                && textWriter.Culture.Equals(CultureInfo.InvariantCulture);
+        }
     }
 }
